Mapping a member hierarchy does avoidable work for every node, and large hierarchies have many nodes. Each node's "DB" external code goes through the general, culture-aware integer conversion even when it is a short run of plain digits. Each leaf is also handed its own empty child collection, which then lives as long as the view tree. Make building member elements cheaper in time and retained memory. Codes must give the same integers and the same failures as today. An element without children may hold a shared empty collection instead of the caller's instance; null and non-empty collections must arrive unchanged.

The node overload of Map runs once for every node of a hierarchy, so anything it does per call is multiplied by the size of the tree. The same holds for the overload that takes extracted values, which runs once per ordinate. Neither method loops, so there is no algorithm to improve here. What can be reduced is the fixed cost of each call and what each finished element leaves behind in memory.

Two costs stand out. The first is Convert.ToInt32 on node.ExternalCodes["DB"]. For a string, that call goes to the general integer parser, which fetches the current culture's number format and is ready for signs and surrounding whitespace. A database identifier is probably just a few digits, and for those none of that machinery affects the answer. The second is the children argument, which both overloads pass straight to the MemberElement constructor. In a tree most nodes tend to be leaves, and if the caller creates a new empty collection for each one, every leaf element probably keeps its own alive for as long as the view does.

For the conversion I want a narrow fast path in front of the existing call, not a replacement for it. If the code is a string of one to nine characters, all between '0' and '9', a short loop can build the number directly. Anything else still goes to Convert.ToInt32 exactly as before. That keeps every odd case with the code that already decides it, so I do not have to restate the framework's rules on whitespace, signs or malformed text, and I cannot get them subtly wrong.

The limit of nine digits comes from the range of int. The largest nine-digit value is 999999999, which is below int.MaxValue, so the loop can never overflow and needs no checked arithmetic. Ten-digit codes may or may not fit, so they take the existing route. A valid one such as "2147483647" still converts, and one that is too large still raises OverflowException from the same call.

Some values make this concrete. With "4217" the present code returns 4217 after the general parse; the new loop goes through 4, 42, 421 and 4217 and passes the same number to the constructor. With " 17" the present code returns 17 because leading whitespace is allowed; the new code stops at the space, falls back and also returns 17. "-1" takes the fallback too and stays -1, while "007" is read by the loop and gives 7 either way. An empty string is refused by the fast path, so it still fails with FormatException.

Other ways of speeding up the conversion suit it less. Remembering converted codes in a dictionary would trade a short parse for a hash of the same string plus a table that somebody has to bound and clear. Calling int.TryParse with the invariant culture would still do general parsing, and could treat signs differently from the current culture. The external code is probably typed as a string, but I let the helper accept object and test for a string inside. That way it does not depend on the declared type, and the fallback keeps the very Convert.ToInt32 overload that is chosen today.

For the children I want one static, empty array that stands in for any empty collection. Take a root with three leaves, each mapped with its own new empty list. Today the three leaf elements are constructed with three distinct lists; afterwards all three are constructed with the same array, and the lists can be reclaimed once the caller lets go of them. The root's three-element collection is passed on as it is, and null is still passed on as null, so whatever the constructor does with null stays its own decision. An empty array cannot be altered, so sharing it between trees or threads is safe.

This swap relies on an empty collection being finished when Map is called. The header comment states that the caller maps children first and that each element receives its finished child collection, so nobody should be adding to that list later. The header does need a further sentence, because leaves now receive a shared collection and not the one handed in. It remains to be checked that no consumer casts an element's children back to a concrete list type or compares those instances by reference; the declared IReadOnlyCollection type gives no support for either.

While in the node overload I also read node.MemberCode once and take ConceptCode and ConceptOwner from that one result. It is a small saving, a single interface call per node, but it costs nothing in clarity. I leave MapCommon alone: it makes the element's own copies of the label and description dictionaries, and skipping those copies would let elements share mutable state with the hierarchy nodes.

Tests should pin the equivalence more than the speed. For the conversion, I would compare results for "0", "007", "4217", "999999999", "2147483647", " 17" and "-1", and check that "2147483648", "12a" and the empty string still throw what they throw now. For the children, two leaves mapped with different empty lists should expose equally empty collections, a non-empty collection should keep its members and order, and both overloads deserve the same cases, since each passes its children on separately.

@@ -4,7 +4,8 @@
  * HierarchyMapper.MapNodeTree. The other takes values already extracted and is called once per
  * ordinate by HierarchyMapper.MapFromClosedSheetAxisOrdinates. In both cases the caller maps the
  * children first, so trees are built bottom-up and each element receives its finished child
- * collection.
+ * collection. Leaves all receive one shared empty collection, whichever empty instance the
+ * caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     class MemberMapper : Mapper<MemberElement, IConceptBase>
     {
+        // Every int of this many decimal digits fits, so reading them cannot overflow.
+        private const int MaxPlainDigits = 9;
+
+        // Shared by all elements without children.
+        private static readonly IReadOnlyCollection<MemberElement> NoChildren = new MemberElement[0];
+
         /// <summary>
         /// Callers pass -1 for a dimension or domain ID they do not have, and level counts from 0
         /// at the roots; both values are stored as given.
@@ -33,12 +40,18 @@
             // MapCommon copies the node's Label and Description into new dictionaries, so the
             // element does not share them with the node.
             var commonProps = this.MapCommon(node);
-            var memberCode = node.MemberCode.ConceptCode;
-            var memberOwner = node.MemberCode.ConceptOwner;
+            var member = node.MemberCode;
+            var memberCode = member.ConceptCode;
+            var memberOwner = member.ConceptOwner;
             bool isAbstract = node.IsAbstract;
             // The node's "DB" external code is converted to an integer and goes in the element's
             // last constructor argument, the slot the other overload fills with dbID.
-            int externalCode = Convert.ToInt32(node.ExternalCodes["DB"]);
+            var dbCode = node.ExternalCodes["DB"];
+            int externalCode;
+            if (!TryReadPlainDigits(dbCode, out externalCode))
+            {
+                externalCode = Convert.ToInt32(dbCode);
+            }
             return new MemberElement(commonProps.Item1,
                                      commonProps.Item2,
                                      memberCode,
@@ -51,10 +64,37 @@
                                      domainID, 
                                      isAbstract, 
                                      level, 
-                                     children, 
+                                     ShareIfEmpty(children), 
                                      externalCode);
         }
 
+
+        /// <summary>
+        /// Reads a short string of plain digits without the general, culture-aware parser. Returns
+        /// false for anything else, which the caller leaves to Convert.ToInt32.
+        /// </summary>
+        private static bool TryReadPlainDigits(object code, out int number)
+        {
+            number = 0;
+            string digits = code as string;
+            if (digits == null || digits.Length == 0 || digits.Length > MaxPlainDigits)
+            {
+                return false;
+            }
+
+            int value = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char digit = digits[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (digit - '0');
+            }
+            number = value;
+            return true;
+        }
 
         /// <summary>
         /// Used when the values do not come from a hierarchy node; for a dummy ordinate the caller
@@ -86,8 +126,17 @@
                                      domainID, 
                                      isAbstract, 
                                      level, 
-                                     children, 
+                                     ShareIfEmpty(children), 
                                      dbID);
+        }
+
+        /// <summary>
+        /// Replaces an empty collection by the shared one, so that leaves do not each keep their
+        /// own alive. Null and non-empty collections are returned as given.
+        /// </summary>
+        private static IReadOnlyCollection<MemberElement> ShareIfEmpty(IReadOnlyCollection<MemberElement> children)
+        {
+            return children != null && children.Count == 0 ? NoChildren : children;
         }
     }
 }
